A probate party search takes a first and a second bond amount and hands them to the stored procedure exactly as entered. If someone enters the larger amount first, the bounds go out reversed, and a from-to filter probably matches nothing without saying why. Let a caller ask, through an OrderBondAmounts setting on the search object, for the two amounts to be sent lowest first. It is off by default, and searches that do not use it must send what they send now.

Search() builds an EXEC statement as one long string. For the bond amounts it takes BondAmount_1 and BondAmount_2 as they stand: each one that is not null becomes its own argument, formatted with the invariant culture and passed through valNull. Nothing compares the two. The _1 and _2 suffixes probably mean the lower and upper end of a range, which the procedure itself would have to confirm. If so, a pair entered the wrong way round describes an empty range, and the user sees no results rather than a hint that the amounts are swapped.

Take BondAmount_1 = 5000 and BondAmount_2 = 1000. Today @BondAmount_1 is given 5000 and @BondAmount_2 is given 1000, each in whatever form valNull renders it. With the setting on, @BondAmount_1 gets 1000 and @BondAmount_2 gets 5000. With 1000 and 5000 in the expected order, the statement is the same whether the setting is on or off.

I make this a choice of the caller instead of always swapping. The meaning of the two parameters rests with the procedure, and some caller may depend on the order it passes, so the setting defaults to false and the statement then stays as it is. A property fits how this class is already used: SysDataSP is also a public property that is set before the search is built. An argument on Search() would be the other route, but the program also declares a parameterless public string Search() in the criteria source, so I leave that signature alone.

Inside Search() I work out the two values to send first and let the existing expressions use them. I do not write the swapped values back to BondAmount_1 and BondAmount_2. Building a statement should not alter the criteria object, because a form bound to it would suddenly show the amounts in different boxes, and a second call should start from the same input. The parameter names, their order in the statement and the formatting are all kept.

Open ranges need care. If only BondAmount_1 = 5000 is set, it must still go out as @BondAmount_1 alone, because moving it to the other end would turn one filter into a different one. The lifted comparison of nullable values handles this: with either side null it is false, so nothing is exchanged. Equal amounts are not greater than each other, so they stay put as well. The greater-than operator does need a numeric or similar type. The null-conditional call and the culture argument to ToString suggest a nullable number, but the declaration still has to be checked.

Tests should pin the reversed pair with the setting on and with it off, the pair already in order, and each amount on its own with the setting on. One more should call Search() twice on a reversed pair, expecting the same text both times and unchanged properties afterwards. I limit this to bond amounts, since they are a quantity a person types in, while neighbouring criteria such as BillDetailsFK_1 look like keys, where a reversed pair is a much less likely slip.

@@ -12,8 +12,21 @@
         public string SysDataSP { private get; set; } = "Development.pProbateParty";
         #endif
 
+        /// <summary>
+        /// When true, Search() sends the lower bond amount as @BondAmount_1 and the
+        /// higher one as @BondAmount_2, whichever way round they were entered.
+        /// When false (the default) both amounts are sent as entered.
+        /// </summary>
+        public bool OrderBondAmounts { get; set; }
+
         public string Search()
         {
+            // A comparison with null is false, so a single bond amount keeps its own parameter.
+            // The criteria themselves are left as entered; only the values sent are exchanged.
+            var bondAmountsReversed = OrderBondAmounts && BondAmount_1 > BondAmount_2;
+            var firstBondAmount = bondAmountsReversed ? BondAmount_2 : BondAmount_1;
+            var secondBondAmount = bondAmountsReversed ? BondAmount_1 : BondAmount_2;
+
             return "EXEC " +
                    SysDataSP +
                    " @SesEntityID = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) +
@@ -38,10 +51,10 @@
                    ErpWeb.Services.MyCode.Utils.valNull(RelationshipToDeceased_1 .ToString(),true)) +
                    (RelationshipToDeceased_2 ==null?"":",@RelationshipToDeceased_2 = " + 
                    ErpWeb.Services.MyCode.Utils.valNull(RelationshipToDeceased_2 .ToString(),true)) +
-                   (BondAmount_1 ==null?"":",@BondAmount_1 = " + 
-                   ErpWeb.Services.MyCode.Utils.valNull(BondAmount_1 ?.ToString(CultureInfo.InvariantCulture) ?? "",true)) +
-                   (BondAmount_2 ==null?"":",@BondAmount_2 = " + 
-                   ErpWeb.Services.MyCode.Utils.valNull(BondAmount_2 ?.ToString(CultureInfo.InvariantCulture) ?? "",true)) +
+                   (firstBondAmount ==null?"":",@BondAmount_1 = " + 
+                   ErpWeb.Services.MyCode.Utils.valNull(firstBondAmount ?.ToString(CultureInfo.InvariantCulture) ?? "",true)) +
+                   (secondBondAmount ==null?"":",@BondAmount_2 = " + 
+                   ErpWeb.Services.MyCode.Utils.valNull(secondBondAmount ?.ToString(CultureInfo.InvariantCulture) ?? "",true)) +
                    (BillDetailsFK_1 ==null?"":",@BillDetailsFK_1 = " + 
                    ErpWeb.Services.MyCode.Utils.valNull(BillDetailsFK_1 .ToString(),true)) +
                    (BillDetailsFK_2 ==null?"":",@BillDetailsFK_2 = " +
